The tapping record query ignores the times chosen in the two date pickers. Only the calendar dates reach the database. A range from 08:00 on one day to 06:00 two days later returns every record from midnight of the first day to the end of the last day. Operators who query by shift boundaries get records from outside their window. Meanwhile the start-before-end check does look at the times, so the screen behaves inconsistently. The query should return exactly the records between the chosen start and end, to the minute. The end minute should count in full.

Today BuildSqlString turns both pickers into strings with the format "yyyy-MM-dd", which throws away the hour and minute. The WHERE fragment is then "TAPHOLESTARTTIME between to_date(begin, 'yyyy-MM-dd') and to_date(end, 'yyyy-MM-dd')+1". It always spans whole days, from midnight of the start date up to midnight after the end date. The comments around it say so openly: a range of 08:00 on day D to 06:00 on day D+2 queries all of D through the end of D+2.

The date check just above uses something different. It compares System.Convert.ToDateTime(dateTimePicker1.Value) against dateTimePicker2.Value as full date-times. So 10:00 to 09:00 on the same day is rejected, even though the query would have run over the identical whole day either way. The user is asked to care about times that the query then ignores. The Load handler even carries a comment admitting that the times it types, 00:00 and 23:59, only matter for that check. This is the weakness I want to remove. The pickers show times, the form validates times, and the results should follow the times.

Mill records like these are naturally read by shift. A night shift that runs from 22:00 to 06:00 cannot be isolated today. Asking for D 22:00 to D+1 06:00 returns two full days of tappings, and the footer sums over gross and net weight are inflated to match. So this is a correctness problem in the numbers the form reports, not only a cosmetic one.

My plan is to take the date, hour and minute from each picker and build the range from those. The pickers display minutes; the Load handler writes "HH:mm" text into them. So minute precision is the natural grain. I do not want stray seconds in Value to shift the range invisibly. I will therefore cut both values down to the minute with a small private helper that rebuilds the DateTime from year, month, day, hour and minute, keeping the Kind. The check and the query then use these same truncated values, so they can no longer disagree.

For the end of the range I want the whole end minute to count. With the default 23:59, a record stamped 23:59:40 must still show up, as it does today. A closed "between" ending at 23:59:00 would silently drop it. Padding to 23:59:59 would still miss fractional seconds if the column were ever a timestamp. I prefer a half-open range: TAPHOLESTARTTIME >= start, and TAPHOLESTARTTIME < end + 1/1440. In Oracle date arithmetic, 1/1440 is one minute. This mirrors the existing "+1" idiom, which adds one day, so it reads naturally next to the old code. The format mask becomes 'yyyy-MM-dd hh24:mi' to match the "yyyy-MM-dd HH:mm" strings.

One thing I have to be careful about is how the strings are formatted on the .NET side. In a custom format string the colon is the culture's time separator, not a literal. On a machine whose culture uses another separator, the text would no longer match the Oracle mask. So I will format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The old "yyyy-MM-dd" format had no colon, so this risk is new and belongs to this change.

Default behaviour stays as it is. Load sets 00:00 and 23:59 on today. Under the old lines that gives today's date and today's date+1, which is midnight to midnight. Under the new lines it gives today 00:00 up to today 23:59 plus one minute, which is again midnight to midnight. A user who opens the form and changes nothing sees the same rows as before.

Take a concrete example with start 2024-03-05 08:00 and end 2024-03-07 06:00. Today the fragment holds to_date('2024-03-05', 'yyyy-MM-dd') and to_date('2024-03-07', 'yyyy-MM-dd')+1. That covers from March 5 00:00 up to March 8 00:00, three full days. After the fix it holds to_date('2024-03-05 08:00', 'yyyy-MM-dd hh24:mi') for the start and to_date('2024-03-07 06:00', 'yyyy-MM-dd hh24:mi')+1/1440 for the end. A record at 2024-03-05 07:30 or 2024-03-07 12:00 is no longer returned. One at 2024-03-07 06:00:45 still is.

A second example concerns the check. Suppose the pickers held seconds, with start 10:00:40 and end 10:00:10 on the same day. The old full comparison rejects this with the "开始时间不能大于结束时间！" message, although the pickers show the same minute. After truncation both are 10:00, the check passes, and the query covers 10:00 to 10:01. Equal minutes are accepted as a one-minute window. Start 10:00 with end 09:00 is still rejected with the same message. The empty string is still returned, so RefreshGridIronIn still skips the server call.

The fragment still begins with " where ". The seat and shift filters that follow probably decide between "and" and a fresh "where" by searching for that word, so they keep working unchanged. The "order by MISID desc" tail is appended after the date part, as before. The rdocheck switch still decides whether any date condition is added at all. The query key "frmRequryZDoutIron.Query" and the shape of the server call stay the same. Only the text of the condition changes, and the server side probably passes the fragment through to the SQL it builds.

I considered a smaller variant: keep "between" and just append ":59" to the end string. That keeps the closed form but ties correctness to the column holding whole seconds. The half-open form has no such dependency and is not harder to read. I also considered leaving the check on raw Value. That would reopen the mismatch this change is meant to close, so both sides now use dtBegin and dtEnd.

Several comments become false and have to be rewritten. These are the one in Load about times only affecting the check, the one above the date strings about keeping only calendar dates, the one on the check, and the one explaining the "+1". The header comment should also say the pickers are read down to the minute. The export paths, the summaries and the grid filling are unrelated and stay as they are.

A test should pin down several cases. The default Load range still yields today's full day. A D 08:00 to D+2 06:00 range must produce a fragment with the minute-level bounds and the +1/1440 upper limit. A record inside the end minute must be included and one in the following minute excluded. Start after end by a minute must still return an empty fragment, while equal minutes must not. Running under a culture with a non-colon time separator should still give "HH:mm" text with a colon.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable list of tapping records. On load, and on each Query click, the form builds a
- * WHERE/ORDER BY fragment from the date pickers, seat combo and shift combo. It sends the
+ * WHERE/ORDER BY fragment from the date pickers (read down to the minute), seat combo and shift combo.
+ * It sends the
  * fragment, with the query key "frmRequryZDoutIron.Query", to the server component's doQuery
  * method. It then copies each returned row into ultraDataSource1, which feeds ultraGrid1, and
  * rebuilds the footer totals. Output exports the grid to an .xls file in the startup folder and
@@ -21,6 +22,7 @@
 using Core.IxvoZa.Client.Report;
 using Core.IxvoZa.Client.lgClassModel;
 using System.IO;
+using System.Globalization;
 namespace Core.IxvoZa.Client.zallaZa
 {
     public partial class frmRequryZDoutIron : frmStyleBase
@@ -32,8 +34,9 @@
 
         private void frmRequryZDoutIron_Load(object sender, EventArgs e)
         {
-            // The time parts typed here only affect the start-before-end check in BuildSqlString,
-            // because the query itself uses only the date part of each picker.
+            // The default range covers the whole of today: from 00:00 up to the end of the 23:59
+            // minute. BuildSqlString uses the hour and minute of each picker, so the times typed
+            // here are part of the query and not only of the start-before-end check.
             dateTimePicker1.Text = System.DateTime.Today.ToString("yyyy-MM-dd") + " 00:00";
             dateTimePicker2.Text = System.DateTime.Today.ToString("yyyy-MM-dd") + " 23:59";
             RefreshGridIronIn();
@@ -41,26 +44,33 @@
 
         private string BuildSqlString()
         {
-            // Only the calendar dates are kept. A range of 08:00 on day D to 06:00 on day D+2
-            // queries all of D through the end of D+2.
-            string mTXTDATEBEGIN = System.Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy-MM-dd");
-            string mTXTDATEEND = System.Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy-MM-dd");
+            // Both ends are cut to whole minutes, the precision the pickers show. A range of
+            // 08:00 on day D to 06:00 on day D+2 queries from D 08:00 up to the end of the 06:00
+            // minute on D+2, not the whole calendar days. The invariant culture keeps the ':'
+            // literal so the text always matches the 'hh24:mi' mask below.
+            DateTime dtBegin = TruncateToMinute(System.Convert.ToDateTime(dateTimePicker1.Value));
+            DateTime dtEnd = TruncateToMinute(System.Convert.ToDateTime(dateTimePicker2.Value));
+            string mTXTDATEBEGIN = dtBegin.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string mTXTDATEEND = dtEnd.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
             string sSql = "";
 
             if (rdocheck.Checked == true)
             {
-                // This compares the full date and time, so the same day with 10:00 as the start
-                // and 09:00 as the end is rejected, even though the dates alone would be equal.
+                // This compares the minute-truncated start and end, the same values the query
+                // uses, so the same day with 10:00 as the start and 09:00 as the end is rejected,
+                // while equal minutes are accepted as a one-minute range.
                 // Returning "" tells RefreshGridIronIn to skip the server call.
-                if (System.Convert.ToDateTime(dateTimePicker1.Value) > System.Convert.ToDateTime(dateTimePicker2.Value))
+                if (dtBegin > dtEnd)
                 {
                     MessageBox.Show("开始时间不能大于结束时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return "";
                 }
-                // Adding 1 to the end date makes the whole end day count. For start D and end D,
-                // the range runs from D at 00:00 to D+1 at 00:00.
-                sSql = string.Format(" where TAPHOLESTARTTIME between to_date('{0}', 'yyyy-MM-dd') and to_date('{1}', 'yyyy-MM-dd')+1 ", mTXTDATEBEGIN, mTXTDATEEND);
+                // The range is half-open: it starts at the start minute and stops before the
+                // minute after the end minute (1/1440 of a day), so every record stamped inside
+                // the end minute, seconds included, still counts. For 00:00 to 23:59 on day D the
+                // range runs from D at 00:00 to D+1 at 00:00.
+                sSql = string.Format(" where TAPHOLESTARTTIME >= to_date('{0}', 'yyyy-MM-dd hh24:mi') and TAPHOLESTARTTIME < to_date('{1}', 'yyyy-MM-dd hh24:mi')+1/1440 ", mTXTDATEBEGIN, mTXTDATEEND);
             }
 
             // Only the first item (value "1") filters by seat: index 0 + 1 gives WSID = '1'. The
@@ -92,6 +102,15 @@
             }
             
             return sSql;
+        }
+
+        /// <summary>
+        /// Drops the seconds and smaller parts, keeping the date, hour and minute shown by the
+        /// pickers.
+        /// </summary>
+        private DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         private void RefreshGridIronIn()
